When a node has a file image and the user presses Edit crop, the popup loads the full image before it opens the crop popup. If that load fails, the popup reacts as if its own preview had failed. The preview that loaded fine is replaced by the "download failed" picture and cropping is switched off, so the user can no longer crop or retry. A failed load of the crop source should leave the preview and the crop option as they were. While that load runs, the crop action should look busy rather than clickable.

The controller runs two different imports, and both report back through the same failure path. The constructor starts a cropped-image import for the preview, with OnImageCroppedImported and OnFailedToImportImage as callbacks. OnEditCrop, for an image that is not a url image, builds an ImportImageRequest for the full file and passes OnImageForCropEditPopupImported and OnFailedToImportImage. The second import therefore shares a failure handler written for the first. That handler sets CroppedImage to the ImageDownloadFailed texture, sets IsCropEnabled to false and pushes both values to the view.

For the preview import, that behaviour is right. For the crop-source import it is wrong. By the time the user can press Edit crop, the preview import has already finished, because the _isImportingImage flag blocks every action until then. In the common case the preview arrived and IsCropEnabled is true. If the full file then fails to load, for example because the file was moved or cannot be read at that moment, the handler discards a valid preview texture and shows the failure picture. It also disables cropping, even though the cropped preview itself is still correct. The view probably enables its crop button from IsCropEnabled, so the user loses the action they just tried and cannot try it again without reopening the popup.

Here is a concrete case with today's code. A file image previews successfully, so CroppedImage holds the imported preview texture and IsCropEnabled is true. The user presses Edit crop and the file import fails. OnFailedToImportImage runs, and afterwards CroppedImage is the ImageDownloadFailed texture, IsCropEnabled is false, and the view shows both. After the change, the same sequence ends with CroppedImage still the preview texture and IsCropEnabled still true, and the view gets those two values pushed back to it.

A second, smaller gap is that nothing in the view changes while the crop source loads. The boolean blocks the actions silently, so a click on crop, add or delete does nothing and gives no sign why. Disabling the crop action in the view while the full image loads shows the user that something is pending, without touching the preview.

The root cause is that one bool says "something is loading" but not what is loading, and one failure callback covers both imports. I want the controller to know which import is pending and to give each import its own failure handler. I will replace _isImportingImage with a small private nested enum holding None, LoadingPreview and LoadingCropSource, plus a private IsImportingImage property that is true whenever the state is not None. The three action guards then read that property. Their behaviour stays exactly as it is: while any import runs, OnEditCrop, OnAddNewImage and OnDeleteImage return without acting.

I considered keeping the bool and only adding a second failure method. That would fix the visible bug, but the comments and the header would still describe one undifferentiated "import" state. The next person adding an import would likely reuse the wrong handler again. The enum costs only a few lines and makes the two flows explicit. I also considered a separate bool for the crop-source load. Two bools can disagree, while one state value cannot, so the enum is the tidier choice.

The preview callbacks currently copy CroppedImage and IsCropEnabled into the view in two places, each behind a null check. The new crop-source failure needs the same push. Rather than a third copy, I will add a private PushPreviewToView helper. It writes the current CroppedImage and IsCropEnabled into the view if one exists. For the preview success path this gives the same result as today, because IsCropEnabled has just been set to true and the helper pushes that value. For the preview failure path it pushes false, as before. The comment about a view that is not assigned yet remains true, because the helper keeps the null check and the properties stay the source a later Initialize reads.

For the crop-source load, I set the state to LoadingCropSource and, if the view exists, set the view's IsCropEnabled to false. I deliberately leave the controller's own IsCropEnabled property alone. The property keeps describing the preview, which has not changed. On failure, the new OnFailedToImportCropSource handler resets the state to None and calls PushPreviewToView, which restores the view's crop flag from the untouched property. It leaves CroppedImage exactly as the preview import left it. On success, OnImageForCropEditPopupImported resets the state and closes the view as it does today, so the temporary disabled flag never matters.

There is one edge case. The preview may have failed while the user can still trigger OnEditCrop, since the controller itself does not check IsCropEnabled. In that case CroppedImage is already the failure texture and IsCropEnabled is already false. A failed crop-source load then pushes those same values back, so nothing gets worse and nothing is presented as working when it is not. I am not adding an IsCropEnabled check to OnEditCrop, because that would change which clicks do something, and the task does not ask for it.

The url branch of OnEditCrop stays untouched. It hands a fresh url request with null callbacks to the downloading popup and closes this popup through the manager, so none of this controller's handlers are involved. Its guard simply reads the new property. The constructor's preview request now names the renamed OnFailedToImportPreview handler, and it sets the state to LoadingPreview instead of setting the bool.

Several comments have to change so they stay true. The file header should say that while the file import for cropping runs, the crop action is disabled but the preview stays, and that a failure restores the preview values instead of showing the failure texture. The comment in OnEditCrop names the handlers that clear the blocking state, so it must name the new failure handler and speak of resetting the state, not clearing a flag. The doc comment on the old field moves to the new state field and enum.

Nothing a caller uses changes. The constructor signature taking a LayoutNode is the same, and ViewImagePopup constructs the popup exactly as now. PopupType, PopupName, View, CroppedImage, IsCropEnabled and the public action methods keep their names and semantics. The enum, the property, the helper and the renamed handler are all private.

A test should pin down four things. First, after a successful preview import, a failed crop-source import leaves CroppedImage equal to the imported preview texture and IsCropEnabled true, and the view receives those values again. Second, while the crop-source import is pending, the view's IsCropEnabled is false, and OnAddNewImage and OnDeleteImage do nothing. Third, a failed preview import still yields the ImageDownloadFailed texture with cropping disabled. Fourth, a successful crop-source import still closes the view and requests the crop popup.

@@ -4,7 +4,9 @@
  * until it finishes. The success or failure callback stores the texture and crop flag and pushes
  * them to the view if one exists, so a view initialized later reads the same values. While an
  * import runs, the three actions do nothing. Edit crop either hands a url image to a downloading
- * popup or imports the file and then opens the crop popup.
+ * popup or imports the file and then opens the crop popup. While that file import runs the view's
+ * crop action is disabled but the preview stays; if it fails, the preview and crop flag from the
+ * cropped import are pushed back to the view rather than replaced by the failure texture.
  */
 using Scripts.MindMap;
 using Scripts.MindMap.Commands;
@@ -36,12 +38,24 @@
         readonly PopupsManager _popupsManager;
         readonly ImportImageManager _importImageManager;
         /// <summary>
-        /// True while an import started by this controller is pending; it keeps the action methods
-        /// from acting on a half-loaded image.
+        /// Which import started by this controller is pending. Any value other than None keeps the
+        /// action methods from acting on a half-loaded image.
         /// </summary>
-        bool _isImportingImage;
+        ImportState _importState;
         readonly MindMapCommander _commander;
         readonly UIConfig _uiConfig;
+
+        enum ImportState
+        {
+            /// <summary>No import is pending.</summary>
+            None,
+            /// <summary>The cropped preview shown in the popup is loading.</summary>
+            LoadingPreview,
+            /// <summary>The full file image needed by the crop popup is loading.</summary>
+            LoadingCropSource
+        }
+
+        bool IsImportingImage => _importState != ImportState.None;
 
         public EditNodeImagePopup(LayoutNode node)
         {
@@ -51,11 +65,11 @@
             _importImageManager = ServiceLocator.Resolve<ImportImageManager>();
             _uiConfig = ServiceLocator.Resolve<UIConfig>();
 
-            _isImportingImage = true;
+            _importState = ImportState.LoadingPreview;
 
             CroppedImage = _uiConfig.GetTexture(TextureId.ImageDownloading);
             _importImageManager.RequestCroppedImageImport(node.ImageData,
-                OnImageCroppedImported, OnFailedToImportImage);
+                OnImageCroppedImported, OnFailedToImportPreview);
         }
 
         public void Terminate()
@@ -69,7 +83,7 @@
 
         public void OnEditCrop()
         {
-            if(_isImportingImage)
+            if(IsImportingImage)
             {
                 return;
             }
@@ -87,14 +101,19 @@
             else
             {
                 // Blocks further actions until OnImageForCropEditPopupImported or
-                // OnFailedToImportImage clears the flag.
-                _isImportingImage = true;
+                // OnFailedToImportCropSource resets the state. The preview stays on screen while
+                // the full image loads; only the crop action is disabled in the view.
+                _importState = ImportState.LoadingCropSource;
+                if (_view != null)
+                {
+                    _view.IsCropEnabled = false;
+                }
                 var request = new ImportImageRequest
                 {
                     FilePath = _node.ImageData.FilePath,
                     Url = _node.ImageData.Url,
                     OnLoadingCompleted = OnImageForCropEditPopupImported,
-                    OnLoadingFailed = OnFailedToImportImage
+                    OnLoadingFailed = OnFailedToImportCropSource
                 };
                 _importImageManager.RequestImageImportByFilePath(request);
             }
@@ -102,7 +121,7 @@
 
         public void OnAddNewImage()
         {
-            if (_isImportingImage)
+            if (IsImportingImage)
             {
                 return;
             }
@@ -114,7 +133,7 @@
 
         public void OnDeleteImage()
         {
-            if (_isImportingImage)
+            if (IsImportingImage)
             {
                 return;
             }
@@ -124,37 +143,36 @@
             _view.Close();
         }
 
-        void OnFailedToImportImage(ImportImageRequest imageRequest)
+        void OnFailedToImportPreview(ImportImageRequest imageRequest)
         {
-            _isImportingImage = false;
+            _importState = ImportState.None;
             // On failure the failed-download texture replaces the placeholder and cropping stays
             // disabled, while adding or deleting an image becomes possible again.
             CroppedImage = _uiConfig.GetTexture(TextureId.ImageDownloadFailed);
             IsCropEnabled = false;
-            // The view may not be assigned yet when the callback arrives; in that case its
-            // Initialize reads these properties instead.
-            if (_view != null)
-            {
-                _view.CroppedImage = CroppedImage;
-                _view.IsCropEnabled = false;
-            }
+            PushPreviewToView();
         }
 
         void OnImageCroppedImported(ImportImageRequest importedImageData)
         {
-            _isImportingImage = false;
+            _importState = ImportState.None;
             IsCropEnabled = true;
             CroppedImage = importedImageData.ImportedImage.Texture;
-            if (_view != null)
-            {
-                _view.CroppedImage = CroppedImage;
-                _view.IsCropEnabled = true;
-            }
+            PushPreviewToView();
+        }
+
+        void OnFailedToImportCropSource(ImportImageRequest importRequest)
+        {
+            _importState = ImportState.None;
+            // Only the full image needed for cropping could not be loaded. The preview and the
+            // crop flag from the preview import are still correct, so they are pushed back to the
+            // view instead of being replaced by the failed-download texture.
+            PushPreviewToView();
         }
 
         void OnImageForCropEditPopupImported(ImportImageRequest importRequest)
         {
-            _isImportingImage = false;
+            _importState = ImportState.None;
 
             // The crop popup opens even if this view is already gone.
             if (_view != null)
@@ -164,5 +182,16 @@
             CropNodeImagePopup cropPopup = new CropNodeImagePopup(_node, importRequest.ImportedImage);
             _popupsManager.RequestShowPopup(cropPopup);
         }
+
+        void PushPreviewToView()
+        {
+            // The view may not be assigned yet when a callback arrives; in that case its
+            // Initialize reads these properties instead.
+            if (_view != null)
+            {
+                _view.CroppedImage = CroppedImage;
+                _view.IsCropEnabled = IsCropEnabled;
+            }
+        }
     }
 }
